The on-canvas text entry box only lets the user type at the end. Its cursor always stands right of the last character, so fixing a mistake near the start means deleting everything after it. Give the box a cursor that can stand anywhere in the text: Left, Right, Home and End move it, typed text goes in where it stands, and Backspace and Delete remove the character beside it. The owning tool should be able to read the position and learn whether a key changed anything. Assigning the whole text must still leave the cursor at the end, and changes appear on the next draw.

The box keeps its content in one string, and the Text setter does nothing but store it. There is no notion of a position inside that string. When Draw runs with non-empty text, it sets width to textObj.Width and draws the cursor at x + width, so the cursor is by construction right of the last character. With null or empty text, width stays 0 and the cursor sits at x. Those are the only two places it can ever be.

That is the whole cause of the limitation. A tool that owns the box can replace the text, but even if it worked out an edit in the middle by itself, the cursor would still be drawn at the end and would mislead the user. The missing piece is state, and it belongs beside the string, because any change to the string has to keep the position valid.

I store the number of characters left of the cursor as insertAt, running from 0 to the length of the text, and expose it read-only as InsertionPoint. The setter for Text moves it to the length of the new value, or to 0 for null. That matters most for compatibility: code that assigns a full string and then calls Draw gets the cursor behind the last character, as it does now. Trying to preserve an old position across an assignment would be guesswork, since the new string need not resemble the old one.

Two operations then cover editing. InsertText puts a string in at the position and moves the position behind it; null or empty input changes nothing. EditKey takes a Keys value and handles Left, Right, Home, End, Back and Delete. It returns true only when the position or the text really changed, so the tool knows whether a redraw is worthwhile. Any other key falls through the switch and yields false. I prefer one key method to six small public ones, because the mapping would otherwise have to be written in whichever tool owns the box, and System.Windows.Forms is already in use here.

Neither operation redraws. Setting Text today only stores the value, and Draw is what puts it on the canvas with a renderer, a place and a height supplied by the caller. Keeping the same contract means a tool can apply several changes and draw once. The alternative is to remember the arguments of the last Draw and repeat it, but those would also have to follow every move of the box, which is more state to keep right for little gain.

Placing the cursor needs the width of part of the text, in the same units as the drawn text. CanvasText already reports a Width straight after construction, since the frame is computed from it before either object is handed to the renderer. So I can build a second CanvasText for a piece of the string, read its width and never add it. To be sure both use the same font, size and flags, the constructor call moves into a private CreateText helper, together with the comment on the font size. I assume that constructing a CanvasText has no effect on the renderer until Add is called; the explicit Add calls suggest so, but it is worth confirming.

The obvious piece to measure is the part left of the cursor. I measure the part to its right instead and subtract it from the full width. Text measurement often ignores trailing spaces, and some of it pads every string by a fixed amount. A left part ending in a space could then come out too narrow, leaving the cursor apparently unmoved after a space, while padding would push it too far right. Taking the right part off the whole lets equal padding cancel, and a space before the cursor stays in the interior of the full string, where it counts.

Take "ABC" drawn at x = 0 and suppose each letter is 1 wide. Today width is 3 and the cursor stands at 3, whatever the user wants to correct. Under the new code, assigning "ABC" sets the position to 3, no second measurement is made, and the cursor is again at 3. After two presses of Left the position is 1, the right part "BC" measures 2, and the cursor is drawn at 3 - 2 = 1, between A and B.

Continuing from there, InsertText("X") gives "AXBC" with position 2. Back then removes the X and returns to "ABC" with position 1, while Delete at that point would remove B and leave "AC" with the position still 1. Home moves to 0, and Draw then skips measuring altogether and leaves width at 0, so the cursor sits exactly at x, the same spot an empty box uses.

The limits need exact handling. Left at 0 and Right at the end are clamped by Math.Max and Math.Min, so they report false. Back at 0 and Delete at the end return false before touching the string, which also makes both safe when the text is still null, because length and position are then both 0. Inserting into a null text simply makes the inserted string the text.

One ordering detail in Draw stops being harmless. The old cursor line is erased in white after the new text has been handed to the renderer. Once that line can stand inside the text, a white stroke at that moment could run through new letters. I therefore erase it at the very start of Draw, before the old text and frame are destroyed, and adjust the two comments that describe the order. The call is already made on a first Draw, before any cursor has been drawn there, so making it earlier asks nothing new of it.

Blinking deserves a look on screen. If the off phase also paints in white, a cursor between two tight letters could shave a little off their edges. The line stands at a character boundary, so the effect is probably slight, and changing how the cursor paints is a separate matter from where it stands.

Tests can pin most of this without inspecting pixels: the position after assigning a string and after assigning null, the result and return value of each key at both limits and in the middle, insertion into null, empty and existing text, and false for an unrelated key. For Draw, the useful checks are that the cursor lands at x for position 0, at x plus the full width for the last position, and strictly between them for a position inside "ABC". A case with a space just before the cursor would guard the choice of measuring the right-hand part.

@@ -1,7 +1,9 @@
 /*
  * Temporary on-canvas text entry box with a blinking cursor. Draw rebuilds a white framed text
- * object in the renderer, puts the cursor just right of the text, and starts a 500 ms timer whose
- * ticks blink the cursor. Remove destroys the text and frame, erases the cursor and stops the
+ * object in the renderer, puts the cursor at the insertion point, and starts a 500 ms timer whose
+ * ticks blink the cursor. Setting Text puts the insertion point behind the last character;
+ * InsertText and EditKey work at the insertion point, and the next Draw shows the result.
+ * Remove destroys the text and frame, erases the cursor and stops the
  * timer. It runs when the box is detached from its parent node, and also once cursor drawing has
  * failed.
  */
@@ -20,8 +22,20 @@
 		public string Text
 		{
 			get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                // Text assigned as a whole is continued at its end.
+                insertAt = (text == null) ? 0 : text.Length;
+            }
 		}
+
+        // Number of characters left of the cursor, from 0 to the length of the text.
+        private int insertAt = 0;
+        public int InsertionPoint
+        {
+            get { return insertAt; }
+        }
 
         public TempTextBox(EditorTool theTool)
         {
@@ -46,7 +60,10 @@
 
         public void Draw(MoleculeRenderer renderer, double x, double y, double h)
         {
-            // The old text and frame are destroyed first, so redrawing never leaves a stale copy
+            // The old cursor line is erased in white before anything new is drawn. It may stand
+            // inside the text, where erasing it later could cut through the new letters.
+            cursor.Remove();
+            // The old text and frame are destroyed next, so redrawing never leaves a stale copy
             // in the renderer.
             if (textObj != null)
                 textObj.Destroy();
@@ -55,8 +72,7 @@
             double width = 0;
             if (text != null && text.Length > 0)
             {
-                // The font size is the height h converted with the points-per-angstrom factor.
-                textObj = new CanvasText(x, y, (float)(h * CALSARIX.Draw.Chemistry.IO.SkcWriter.POINTS_PER_ANGSTROM), renderer, text, 8 | CanvasText.VerticalCenter, System.Drawing.FontFamily.GenericSansSerif, FontStyle.Bold, Color.Black);
+                textObj = CreateText(renderer, x, y, h, text);
                 // The frame pads the text by 0.1 on each side: text 2 wide and 1 high at (0, 0)
                 // gives a frame from (-0.1, -0.6) to (2.1, 0.6).
                 box = new CanvasRectangle(x - 0.1, y - textObj.Height / 2d - 0.1, x + textObj.Width + 0.1, y + textObj.Height / 2d + 0.1, Color.White, Color.Black);
@@ -68,11 +84,17 @@
                 textObj.CanvasLayer = MoleculeRenderer.CHEMTEXT_LAYER;
                 renderer.Add(textObj, null);
 
-                width = textObj.Width;
-            }
-            // The old cursor line is erased in white before the new one is drawn. With empty text
-            // the width stays 0, so the cursor sits at x.
-            cursor.Remove();
+                if (insertAt > 0)
+                {
+                    // The part right of the cursor is measured and taken off the full width, so
+                    // that a space just left of the cursor still counts.
+                    width = textObj.Width;
+                    if (insertAt < text.Length)
+                        width -= CreateText(renderer, x, y, h, text.Substring(insertAt)).Width;
+                }
+            }
+            // With empty text, or ahead of the first character, the width stays 0, so the cursor
+            // sits at x.
             cursor.Draw(renderer, false, x + width, y);
             cursorX = x + width;
             cursorY = y;
@@ -80,6 +102,59 @@
             CursorTimer.Start();
         }
 
+        // Builds a text object in the font of the box without adding it to the renderer.
+        private static CanvasText CreateText(MoleculeRenderer renderer, double x, double y, double h, string content)
+        {
+            // The font size is the height h converted with the points-per-angstrom factor.
+            return new CanvasText(x, y, (float)(h * CALSARIX.Draw.Chemistry.IO.SkcWriter.POINTS_PER_ANGSTROM), renderer, content, 8 | CanvasText.VerticalCenter, System.Drawing.FontFamily.GenericSansSerif, FontStyle.Bold, Color.Black);
+        }
+
+        // Inserts content at the insertion point, which then stands behind it.
+        public void InsertText(string content)
+        {
+            if (content == null || content.Length == 0)
+                return;
+            text = (text == null) ? content : text.Insert(insertAt, content);
+            insertAt += content.Length;
+        }
+
+        // Applies a cursor or deletion key. Returns true if the text or the insertion point
+        // changed, so that the box has to be drawn again.
+        public bool EditKey(Keys key)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            int target = insertAt;
+            switch (key)
+            {
+                case Keys.Left:
+                    target = Math.Max(insertAt - 1, 0);
+                    break;
+                case Keys.Right:
+                    target = Math.Min(insertAt + 1, length);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = length;
+                    break;
+                case Keys.Back:
+                    if (insertAt == 0)
+                        return false;
+                    insertAt--;
+                    text = text.Remove(insertAt, 1);
+                    return true;
+                case Keys.Delete:
+                    if (insertAt == length)
+                        return false;
+                    text = text.Remove(insertAt, 1);
+                    return true;
+            }
+            bool moved = target != insertAt;
+            insertAt = target;
+            return moved;
+        }
+
         public override void RemoveParent(CALSARIX.Draw.Nodes.Node estrangedParent)
         {
             // Detaching ends the editing state when the owning tool is a SequenceTool.
